When the crypto component cannot be created, every wrapper quietly returns 0, false, an empty string or null. A caller cannot tell "the component is not installed or failed to start" from "the key holds zero certificates" or "the PIN is wrong". The natural place to ask why something failed is TORNEZA_GetLastError, but today it also returns null when there is no component, so it explains nothing in exactly the case that most needs explaining. Callers need two things: a simple yes/no check for whether the component is reachable, and a readable reason from TORNEZA_GetLastError when it is not.

Every public member of this class except JSZY_IsNeedUpdateAssitant follows the same pattern. It calls GetDyComObject, uses the `?.` operator on the returned dynamic, and catches and discards any exception. GetDyComObject itself returns null in two situations. The first is when `Type.GetTypeFromCLSID` gives null for the fixed classid. The second is when anything in the creation block throws, for example the constructor of `AlriRo.CryptApi`. In both cases nothing is recorded. The `catch (Exception ex)` in GetDyComObject does not even look at `ex`.

Downstream, that null turns into different fallbacks. For int and bool wrappers, the null from `?.` cannot be converted, so a runtime binder exception is thrown, caught, and the initial 0 or false is returned. The comments in TORNEZA_GetKeyNum and TORNEZA_VerifyPin already say this outright: a 0 key count and a false PIN check cannot be told apart from a missing component. The doc on TORNEZA_GetLastError makes the same admission. With no component it returns null, so it cannot explain a false that came from a missing component. The gap is documented but not closed.

The fix I want has two parts. First, GetDyComObject should remember why its last attempt failed. Second, TORNEZA_GetLastError should return that reason when there is no component to ask. I also want a cheap boolean check that a caller can run once at startup or before a sensitive operation, without parsing an error string. That check only needs to call GetDyComObject and compare the result with null. Because GetDyComObject already retries creation while dyObject is null, the check also retries. That is the behaviour a caller would want after, say, installing the component.

I store the reason in a new private string field next to dyObject. It is set in the `t == null` branch to a message naming the classid. It is set in the catch block to a message that includes the classid and `ex.Message`. It is cleared right after a successful construction. dyObject is never reset once set, so after success the stored reason is stale only in theory. GetDyComObject never reaches a failure branch again for that instance, and TORNEZA_GetLastError never reads the field while a component exists. Clearing it on success mostly keeps the field honest for anyone reading it in a debugger. The field is initialised to an empty string, but nothing depends on that value. Every path that returns null from GetDyComObject assigns a message first.

I considered threading the same bookkeeping through every wrapper's catch block. That way, exceptions inside component calls would also be recorded, not just creation failures. That would touch some thirty methods. It would also compete with the component's own TORNEZA_GetLastError, which already describes failures once the component exists. The component is the authority on its own failures. This class is the authority only on whether the component exists. So the new reason is used only when there is no component. When there is one, TORNEZA_GetLastError still asks the component, exactly as it does today.

In TORNEZA_GetLastError I no longer rely on `?.` on the dynamic. I take the result of GetDyComObject as a plain `object`. If it is null, I return the stored reason directly. Only otherwise do I assign it to a dynamic and call the component's TORNEZA_GetLastError. Testing a dynamic against null would be resolved at run time. That would probably work, but the static null test on `object` is clearer and cannot be affected by binder quirks. The surrounding try/catch and the `sErrorDesc = ""` fallback stay, so an exception from the component call still yields an empty string, as before.

Here are two concrete cases. First, suppose GetTypeFromCLSID returns null for "B88433D2-D471-4449-87E7-661E5603E303". Today, TORNEZA_GetKeyNum returns 0 and TORNEZA_GetLastError returns null. After the change, TORNEZA_GetKeyNum still returns 0, the availability check returns false, and TORNEZA_GetLastError returns "COM class B88433D2-D471-4449-87E7-661E5603E303 is not registered". Second, suppose the type resolves but the constructor throws with message M. Today, TORNEZA_VerifyPin("1234") returns false and TORNEZA_GetLastError returns null. After the change, TORNEZA_VerifyPin still returns false, while TORNEZA_GetLastError returns "Failed to create COM object B88433D2-D471-4449-87E7-661E5603E303: M".

One behaviour change is visible to callers, and it is the point of the task. TORNEZA_GetLastError no longer returns null when the component is missing. It returns a non-empty description instead. A caller that treated null as "no error info" will now get text. That is the intended improvement, and it fits the string contract better. All other wrappers keep their results exactly. Their bodies are untouched apart from comments.

The header comment states the fallback rules for the whole class, including "null for string methods when no component exists". That is no longer true for TORNEZA_GetLastError, so I amend it to name the exception and mention the availability check. The `<summary>` on TORNEZA_GetLastError has to be rewritten, since its claim that it cannot explain a missing component becomes false. The comments in GetDyComObject about the `t == null` path and the catch block should mention that the reason is now kept. The notes in TORNEZA_GetKeyNum and TORNEZA_VerifyPin about ambiguous 0 and false stay true for the return values, so I extend them to point at the new way of telling the cases apart.

For the name of the check, I use the TORNEZA_ prefix so it sits alongside the other members a caller browses. Its summary makes clear that it does not call the component. It only reports whether one could be created, and it points at TORNEZA_GetLastError for the reason. It takes no arguments and returns bool, matching the simplest wrappers here.

Some edge cases. The stored reason is per instance, like dyObject, so two CryptApi objects keep independent reasons. That matches the class's existing statement that state is not shared across instances. If creation fails once and succeeds on a later call, the reason is cleared and subsequent GetLastError calls go to the component. If the classid string were malformed, the Guid constructor would throw inside the try. That path lands in the catch and is recorded with the parse error's message.

A test should pin down three things. With a component that cannot be created, the availability check is false and TORNEZA_GetLastError returns a non-empty string containing the classid. With a constructor that throws a known message, that message appears in the result. With a working component, the availability check is true and TORNEZA_GetLastError returns whatever the component reports, unchanged from today. It would also be worth asserting that TORNEZA_GetKeyNum and TORNEZA_VerifyPin still return 0 and false in the failure case. This confirms that only the explanatory path changed.

@@ -3,7 +3,10 @@
  * member names and argument lists are resolved only at run time. GetDyComObject builds that object
  * once and caches it in dyObject, and every wrapper reaches the component through it. Each wrapper
  * catches and discards every exception and returns a fallback instead. The fallback is an empty
- * string, false or zero, or null for string methods when no component exists. Any state the
+ * string, false or zero, or null for string methods when no component exists. The one exception
+ * is TORNEZA_GetLastError: when no component exists it returns the reason the last creation
+ * attempt failed, and TORNEZA_IsComponentAvailable reports whether a component exists at all, so
+ * callers can tell a missing component from a failure the component reports. Any state the
  * component keeps between calls is shared by all wrappers of one CryptApi object, but not across
  * separate CryptApi objects, because dyObject is an instance field.
  */
@@ -25,6 +28,11 @@
         /// is never reset, so once set, the same instance is called for the life of this CryptApi.
         /// </summary>
         private object dyObject = null;
+        /// <summary>
+        /// Why the most recent creation attempt in GetDyComObject failed. Cleared when creation
+        /// succeeds, and returned by TORNEZA_GetLastError while no component exists.
+        /// </summary>
+        private string sCreateError = "";
 
         /// <summary>
         /// Returns the cached instance, or null on any failure. Callers depend on ?. to turn that
@@ -47,6 +55,7 @@
                     {
                         //创建com实例
                         dyObject = new AlriRo.CryptApi();
+                        sCreateError = "";
                         return dyObject;
                     }
                 }
@@ -54,13 +63,16 @@
                     return dyObject;
 
                 // Reached only when t is null. Nothing is cached, so the next wrapper call repeats
-                // the lookup.
+                // the lookup. The reason is kept for TORNEZA_GetLastError.
+                sCreateError = "COM class " + classid + " is not registered";
                 return null;
             }
             catch (Exception ex)
             {
-                // Any failure, such as the constructor throwing, yields null and the exception is
-                // discarded. dyObject stays null, so the next wrapper call tries creation again.
+                // Any failure, such as the constructor throwing, yields null. The exception's
+                // message is kept for TORNEZA_GetLastError. dyObject stays null, so the next
+                // wrapper call tries creation again.
+                sCreateError = "Failed to create COM object " + classid + ": " + ex.Message;
                 return null;
             }
         }
@@ -91,7 +103,8 @@
                 // Example with no component: GetDyComObject returns null, ?. yields null, and null
                 // cannot convert to int. The resulting runtime binder exception is caught, so nRet
                 // stays 0. A 0 result thus cannot tell a missing component from a key count of
-                // zero.
+                // zero; callers check TORNEZA_IsComponentAvailable or TORNEZA_GetLastError for
+                // that.
                 nRet = dynamicObj?.TORNEZA_GetKeyNum();
             }
             catch (Exception ex)
@@ -124,7 +137,7 @@
                 dynamic dynamicObj = GetDyComObject();
                 // A null result from a missing component fails conversion to bool and is caught.
                 // False therefore covers a missing component as well as a false answer from the
-                // component.
+                // component. TORNEZA_IsComponentAvailable tells the two apart.
                 bRet = dynamicObj?.TORNEZA_VerifyPin(sPin);
             }
             catch (Exception ex)
@@ -444,21 +457,36 @@
         }
 
         /// <summary>
-        /// Goes through GetDyComObject like every wrapper. With no component it returns null, so it
-        /// cannot explain a false that came from a missing component.
+        /// Goes through GetDyComObject like every wrapper. With no component it returns the reason
+        /// the creation attempt failed, so it can also explain a false that came from a missing
+        /// component.
         /// </summary>
         public string TORNEZA_GetLastError()
         {
             string sErrorDesc = "";
             try
             {
-                dynamic dynamicObj = GetDyComObject();
-                sErrorDesc = dynamicObj?.TORNEZA_GetLastError();
+                object comObject = GetDyComObject();
+                // No component: the component cannot be asked, so report why creating it failed.
+                if (comObject == null)
+                    return sCreateError;
+                dynamic dynamicObj = comObject;
+                sErrorDesc = dynamicObj.TORNEZA_GetLastError();
             }
             catch (Exception ex)
             {
             }
             return sErrorDesc;
+        }
+
+        /// <summary>
+        /// Reports whether the component can be reached, attempting creation if it has not
+        /// succeeded yet. It does not call the component itself. When this is false,
+        /// TORNEZA_GetLastError gives the reason.
+        /// </summary>
+        public bool TORNEZA_IsComponentAvailable()
+        {
+            return GetDyComObject() != null;
         }
 
         //加密文件
